The view-point list always opens showing all view points. Someone who works mostly with original or with their own changed view points has to pick that type again after every start. The type the user last picked should come back at the next start, and the list should be filtered by it straight away. Only the user's own picks count, not selections made by code. If the filter is hidden at startup, the list stays on all view points until the filter is shown. It should be possible to switch this off per filter in the inspector.

Start always assigns FilterByTypeEnum.All, whatever the user had selected the last time. The selection lives only in _filterByType, which begins as None, so nothing survives the component. A user who picks Original and comes back later finds the list on All again. The need is a small piece of lasting state plus clear rules about when it is written and when it is applied.

For storage I take PlayerPrefs. It belongs to UnityEngine, which this file already uses, and one integer is all there is to keep. The header comment says the radio item ids equal the enum values, so the integer is the same number the group works with. From now on those numbers outlive a run, so the enum needs a remark that they must not be renumbered. Storing names would avoid that, but it would need parsing and its own failure handling for three values.

The first question is what counts as a pick by the user. The header names two ways to change the type, and the panel's actions use the silent one to switch to Evvirel. That switch is the program's decision and should not replace what the user likes to see. Writing the value from the FilterByTypeSilence setter would therefore be wrong, because every change passes through it, including the assignment of All in Start, which would wipe the stored value at each launch.

The handler on OnSelectedItemChanged is the better place, with one catch. The group may also report selections that code has made. The comment in the silent setter explains that the field is stored before the group is updated, so in that case the reported value already equals the current one. That gives me the test I need: if the reported type equals FilterByType, it is not a new pick and nothing is written. If it differs, the change came from the group itself, and I apply it and remember it.

The present handler assigns FilterByType with the item id cast to the enum. Take a user on All who clicks the item with id 1. Today FilterByType becomes Original and that is the end of it. With SelectByUser, FilterByType becomes Original in the same way, so the same events follow, and then 1 is written under the key. If code silently selects Evvirel afterwards, the field is already Evvirel when the group reports 2, SelectByUser returns, and the stored value stays 1.

At the next start the order of steps matters. Today Start selects All before it wires the handler that raises OnFilterValueChanged, and the comment there says the initial selection deliberately does not reach that event. That is harmless for All, since All hides nothing. A restored Original is different: if the list is filled before Start runs, it has to apply its filters again or it would show everything while the toolbar says Original.

So I keep the startup selection of All exactly where it is and restore the remembered type only after the wiring. With 1 stored and the filter visible, early subscribers of OnFilterByTypeChanged get All and then Original, and OnFilterValueChanged is raised once, for Original. With nothing stored, or with 0 stored, the sequence is the one we have today, because assigning All over All returns early. Picking the initial value first and assigning it once would save one event, but it would need a separate call to make the list refresh.

The second risk is a hidden filter. The panel switches IsVisible both on and off, so the toolbar may well be hidden when Start runs. Restoring Evvirel then would narrow the list with no control on screen to explain it or undo it. I therefore treat the restore as pending: Start performs it if IsVisible is true, and otherwise the IsVisible setter performs it when the filter is shown. Until then the list stays on All.

This means that setting IsVisible to true can raise the change events from inside the setter, at most once per start. The restore comes after setEnabled, so a subscriber should find the toolbar already on. RestoreSelection clears restorePending before it does anything else, so a handler that touches IsVisible again cannot start it a second time. Hiding the filter later leaves the current type alone; only the first restore depends on visibility.

A pending restore can also become outdated. If the filter starts hidden and the panel silently selects Evvirel before showing it, applying a stored Original at that moment could hide the very view point the panel wants on screen. Clearing restorePending in the silent setter settles this, because any real change of type goes through there and the newer decision wins. It is cleared before the group is updated, so nothing the group reports back can find it still set. Start sets the flag only after its own assignment of All, so that assignment does not cancel it.

There is a related case before Start. If code has selected a type by then, Start replaces it with All today. I leave that result alone, but I must not go on to put the remembered type on top. Code that asked for Evvirel and gets All still sees its view point; with Original it might not. So Start looks at whether FilterByType is still None before it assigns All, and it schedules a restore only in that case.

Stored values deserve some distrust, since the number may come from another build. Casting 7 to the enum gives a value without complaint, and it would match none of the named types. CanBeRemembered accepts only defined values other than None, and I use it both when writing and when reading. With 7 or -1 in storage the filter simply stays on All. The switch in the inspector defaults to on; when it is off, nothing is read or written, and a value stored earlier is left in place.

One limit remains, and I accept it. If code has silently moved the filter to Evvirel and the user clicks Evvirel, the type does not change, so that click is not remembered. Something else still has to be checked in the scene: if RadioGroup selects a default item of its own after this Start has run, its report would look like a pick by the user and overwrite the stored type. Such a report would already change the filter today, so it is probably not happening.

Tests should pin down the rules rather than the storage. With 1 stored and a visible filter, Start ends on Original and raises OnFilterValueChanged once. With the filter hidden, it ends on All and moves to Original when IsVisible becomes true. A silent Evvirel in between survives the showing and leaves the stored 1 untouched. A stored 7 ends on All. A report from the group that differs from the current type is written, and with the inspector switch off nothing is read or written.

@@ -3,6 +3,8 @@
  * changed by the user, chosen through a RadioGroup whose item ids equal the enum values.
  * FilterByType raises OnFilterByTypeChanged, whose handler raises OnFilterValueChanged so the list
  * can re-apply filters. FilterByTypeSilence changes the selection without raising either event.
+ * The type the user picks in the group is remembered in PlayerPrefs and selected again after the
+ * next start, as soon as the filter is visible. Selections made by code are never remembered.
  */
 using System;
 using aux;
@@ -14,10 +16,14 @@
     [RequireComponent(typeof(RadioGroup))]
     public sealed class ViewPointsFilter : MonoBehaviour, FilterRequest<ViewPointModel>
     {
+        /// <summary>
+        /// The values are the item ids of the RadioGroup and are also what is stored as the
+        /// remembered selection, so existing values must not be renumbered.
+        /// </summary>
         public enum FilterByTypeEnum
         {
             /// <summary>
-            /// None (-1) makes IsActive false and matches no item.
+            /// None (-1) makes IsActive false and matches no item. It is never remembered.
             /// </summary>
             None = -1,
             All = 0,
@@ -28,6 +34,22 @@
         private RadioGroup groupByType;
         private FilterByTypeEnum _filterByType = FilterByTypeEnum.None;
 
+        /// <summary>
+        /// PlayerPrefs key that holds the type last picked by the user.
+        /// </summary>
+        private const string SelectionKey = "ViewPointsFilter.FilterByType";
+
+        /// <summary>
+        /// When switched off, the remembered type is neither read nor written.
+        /// </summary>
+        [SerializeField]
+        private bool rememberSelection = true;
+
+        /// <summary>
+        /// True from Start until the remembered type is applied or another type is selected.
+        /// </summary>
+        private bool restorePending;
+
         private Action<FilterByTypeEnum> OnFilterByTypeChangedCallback;
         public event Action<FilterByTypeEnum> OnFilterByTypeChanged
         {
@@ -50,6 +72,11 @@
                     return;
 
                 groupByType.Holder.setEnabled(value);
+
+                // A filter that was hidden at startup gets its remembered type now, when the user
+                // can see why the list is narrowed and can change it.
+                if (value)
+                    RestoreSelection();
             }
         }
 
@@ -69,6 +96,8 @@
                 // change back through OnSelectedItemChanged, the FilterByType assignment sees an
                 // equal value and returns.
                 _filterByType = value;
+                // A newer selection outranks the remembered one that still waits to be applied.
+                restorePending = false;
                 groupByType.SelectedItemId = (int)_filterByType;
             }
         }
@@ -110,6 +139,53 @@
                 OnFilterValueChangedCallback();
         }
 
+        /// <summary>
+        /// Handles a selection reported by the radio group and remembers it if the user made it.
+        /// </summary>
+        private void SelectByUser(FilterByTypeEnum filterType)
+        {
+            // The group may also report selections made by code. The field already holds the
+            // reported value then, so there is nothing to apply and nothing to remember.
+            if (FilterByType == filterType)
+                return;
+
+            FilterByType = filterType;
+            RememberSelection(filterType);
+        }
+
+        private void RememberSelection(FilterByTypeEnum filterType)
+        {
+            if (!rememberSelection || !CanBeRemembered(filterType))
+                return;
+
+            PlayerPrefs.SetInt(SelectionKey, (int)filterType);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Selects the remembered type, at most once per start. Raises the usual change events.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!restorePending)
+                return;
+
+            restorePending = false;
+
+            if (!rememberSelection || !PlayerPrefs.HasKey(SelectionKey))
+                return;
+
+            FilterByTypeEnum remembered = (FilterByTypeEnum)PlayerPrefs.GetInt(SelectionKey);
+            if (CanBeRemembered(remembered))
+                FilterByType = remembered;
+        }
+
+        private static bool CanBeRemembered(FilterByTypeEnum filterType)
+        {
+            return filterType != FilterByTypeEnum.None
+                && Enum.IsDefined(typeof(FilterByTypeEnum), filterType);
+        }
+
         private void Awake()
         {
             groupByType = GetComponent<RadioGroup>();
@@ -121,8 +197,12 @@
         {
             groupByType.OnSelectedItemChanged += item =>
             {
-                FilterByType = (FilterByTypeEnum) item.Id;
+                SelectByUser((FilterByTypeEnum) item.Id);
             };
+
+            // A type selected by code before Start gives way to All below. The remembered type must
+            // not follow it, because it could hide the items that code wanted to show.
+            bool selectedBeforeStart = FilterByType != FilterByTypeEnum.None;
 
             // Selects All at startup. OnFilterValueChanged is wired only after this line, so the
             // initial selection reaches earlier OnFilterByTypeChanged subscribers but does not
@@ -133,6 +213,12 @@
             {
                 FireOnFilterValueChanged();
             };
+
+            // The remembered type comes after the wiring, so it does raise OnFilterValueChanged and
+            // a list that is already filled applies it. A hidden filter waits until it is shown.
+            restorePending = !selectedBeforeStart;
+            if (IsVisible)
+                RestoreSelection();
         }
 
         #region FilterRequest implementation
